Showing the same tutorial again while its timer is still running makes it vanish too early: the first timer hides the object when it ends, cutting short the newer request. A zero-duration show that is meant to stay on is also switched off by any timer already pending for that tutorial. Only the most recent request should decide when a tutorial hides.

Every timed show runs its own coroutine. `ShowTutoForSeconds` switches `ObjectToShow` on, waits the given seconds, then switches it off without checking anything. Nothing links a coroutine to later requests for the same `MiniTutorial`, so an older timer still fires its `SetActive(false)` after a newer call has asked for the object to stay up. The zero-duration branch of `StartTutorial(string)` has the same problem. It turns the object on and means to leave it on, but a coroutine started earlier for that tutorial, for example through `StartTutorial(key, secondsActivated)`, still hides it when its wait ends.

Take a tutorial "run" with `SecondsActivated` 2, started at t=0 and again at t=1.5. Today the first coroutine hides the object at t=2, half a second after the second request began, and the second coroutine hides an object that is already off at t=3.5. What is wanted is for the object to stay visible until t=3.5. In the second case, "jump" with `SecondsActivated` 0 is first shown through `StartTutorial("jump", 2)` and then through `StartTutorial("jump")`. Today it goes dark at t=2. It should stay on.

The code suggests one fix: keep the `Coroutine` returned by `StartCoroutine` and stop it before starting another. That needs `StopCoroutine`, which the class does not call anywhere yet, and it also needs a place to store the handle. A simpler fix uses only what the file already relies on. Each `MiniTutorial` gets a counter. Every show increments it. The coroutine remembers the value it set and hides the object only if the counter still holds that value when the wait ends. Older timers still finish, but they do nothing. The counter is marked `[System.NonSerialized]` so it does not appear in the inspector or in serialized scene data. It is `internal` because the outer class has to read and write it and cannot reach a private member of the nested class. Callers that build `MiniTutorial` with object initializers keep compiling, since they never mention the counter.

In the zero-duration branch, the counter is bumped only where the object is actually shown: always outside web mode, and in web mode only for tutorials flagged `web`. When nothing is shown, a pending timer may still hide the object, which is what happens today. `Start` is left alone. It runs once, and no timer can be pending at that point. Integer overflow of the counter would take about two billion shows, and even then the equality test keeps working under C#'s default unchecked wraparound.

A test should cover three things. First, starting a timed tutorial twice keeps the object active past the first deadline. Second, a zero-duration show after a timed show leaves the object active once the timer has run out. Third, a single timed show still hides the object after its seconds.

@@ -19,6 +19,9 @@
 		public GameObject ObjectToShow;
 		public int level;
 		public bool web;
+		// Bumped on every show so that only the latest request decides when the object hides.
+		[System.NonSerialized]
+		internal int showId;
 	}
 
 	/// <summary>
@@ -34,9 +37,12 @@
 			// A zero duration leaves the object on, and in web mode only tutorials flagged web
 			// qualify; timed ones ignore the flag.
 			if (tuto.SecondsActivated == 0 && tuto.Key.Equals (key)) {
+				// Showing it for good also cancels any timer still pending for this tutorial.
 				if (!web) {
+					tuto.showId++;
 					tuto.ObjectToShow.SetActive (true);
 				} else if (tuto.web) {
+					tuto.showId++;
 					tuto.ObjectToShow.SetActive (true);
 				}
 			} else if (tuto.Key.Equals(key))
@@ -62,9 +68,13 @@
 
 	IEnumerator ShowTutoForSeconds(MiniTutorial tuto, float seconds)
 	{
+		int id = ++tuto.showId;
 		tuto.ObjectToShow.SetActive(true);
 		yield return new WaitForSeconds(seconds);
-		tuto.ObjectToShow.SetActive(false);
+		// A newer show of the same tutorial owns the object now; leave it alone.
+		if (tuto.showId == id) {
+			tuto.ObjectToShow.SetActive(false);
+		}
 	}
 
 	void Start()
